Creating and filling a 3x3 matrix takes more code than the job needs. New arrays are cleared again although they start at zero, results are held under two names or set to null first, and the identity matrix is spelled out element by element. In CreateReducedMatrix the rule that maps an index past the omitted row or column is written out twice, so a correction to one could miss the other. Please simplify these places so each idea is stated once. All public members, signatures and computed results must stay exactly the same.

The same habit appears in the parameterless constructor, multiply_WithPoint, MultiplyMatices and CreateIdentityMatrix. Each one allocates an array with new, calls Initialize() on it, and then assigns it to the variable or field that is really used. A reader has to follow two names to learn that there is only one array. In multiply_WithPoint, for instance, ResultVector starts as null, Vector is allocated, and then ResultVector is pointed at Vector, which plays no further part.

The Initialize() calls do nothing here. In .NET a new array of double already holds 0 in every element, and Array.Initialize only runs a parameterless constructor of the element type if there is one, which double does not have. So the allocation alone gives the state that the loops start from. I can therefore allocate straight into m_MatrixElements, ResultVector and ProductElements, and the arrays have the same size and the same content as before.

transpose and CreateReducedMatrix have a smaller form of the same problem. Both declare a Matrix3 variable as null and assign new Matrix3() to it in the very next statement. No code runs in between that could see the null, so one declaration with its initial value says the same thing. I keep the names TransposeMatrix and ReducedMatrix, because the code below them goes on using them.

CreateIdentityMatrix is the longest case. After the double naming it assigns all nine elements by hand, and six of those assignments write 0 into elements that are already 0. Only the three writes of 1 to [0, 0], [1, 1] and [2, 2] have any effect. What the method means, ones on the diagonal and zeros elsewhere, has to be worked out by checking every index pair in the table.

I replace the table with a zero matrix from new Matrix3() and a loop that calls setItem(ii, ii, 1) for ii below Matrix3.ORDER. Today the handwritten indices run from 0 to 2. The loop makes the same three writes when ORDER is 3, which is the size the table presupposes. Element [1, 1] is 1 under both forms and [1, 2] is 0 under both: the present code assigns that 0 explicitly, and the new code leaves the value from allocation in place.

One detail of the identity matrix deserves a check, namely whether callers share state. Today every call allocates a new array and wraps it in a new Matrix3. With the loop, every call still creates its own Matrix3, and the parameterless constructor allocates a new array each time. A caller that scales or overwrites the returned matrix cannot affect a later call. For that reason I do not keep one identity instance for reuse, although it would look even shorter.

The real duplication is in CreateReducedMatrix. For an element that is in neither the omitted row nor the omitted column, the code works out RowIndex with one if/else and ColumnIndex with a second one of the same shape. Both say that an index greater than the omitted one moves down by 1 and any other index stays as it is. Sixteen lines of branching express one rule twice, and the two copies differ only in their variable names.

I move that rule into a private static method, getReducedIndex, which takes the index and the omitted index, and I call it once for the row and once for the column. Two conditional expressions in place would also be short, but the comparison and the subtraction would still exist twice. Those are exactly the parts where a slip, such as >= instead of >, would be hard to notice. The method also gives the rule a name and a place for a comment, and being private it adds nothing to what other classes can call.

With n_Row equal to 1, the loop over ii from 0 to 3 skips ii equal to 1. Today ii equal to 0 takes the else branch and gives RowIndex 0, while 2 and 3 take the first branch and give 1 and 2. getReducedIndex(0, 1) returns 0, getReducedIndex(2, 1) returns 1 and getReducedIndex(3, 1) returns 2, so every row lands where it does now.

The present code casts each result to ushort, and I use int instead. The subtraction only happens when the index is greater than the omitted one, which is never negative because it is a ushort, so the result is at least 0 and the cast never alters a value. The index then goes to setItem, which already receives plain int values for ii and jj in other calls of this class. Dropping the casts therefore loses nothing.

Arguments outside the matrix should also behave as they do today. If n_Row is 5, the check ii != n_Row never excludes a row, and ii equal to 3 maps to 3 in both versions. The write to row 3 then probably fails with the same index exception, since the target matrix is only 3x3. I add no range check, because that would change what a caller gets. Matrix4 calls CreateReducedMatrix with indices cast to ushort and takes the determinant of the result, so the signature and the position of every element have to hold.

Tests should pin down the results rather than the structure. For CreateReducedMatrix I would use a base matrix with sixteen distinct values and check all nine elements with the omitted row and column at 0, at an inner index and at 3, including one case where the two differ, so that swapped arguments would show up. For the identity matrix, all nine elements should be checked, and a second call should be unaffected after the first result has been modified. One product of two matrices and one matrix applied to a point cover the simpler allocations.

@@ -45,10 +45,7 @@
         /// </summary>
         public Matrix3()
         {
-            double[,] Elements = new double[Matrix3.ORDER, Matrix3.ORDER];
-
-            Elements.Initialize();
-            m_MatrixElements = Elements;
+            m_MatrixElements = new double[Matrix3.ORDER, Matrix3.ORDER];
         }
         #endregion
 
@@ -61,11 +58,7 @@
         {
             int ii, jj;
             double Elem = 0;
-            double[] ResultVector = null;
-            double[] Vector = new double[Matrix3.ORDER];
-
-            Vector.Initialize();
-            ResultVector = Vector;
+            double[] ResultVector = new double[Matrix3.ORDER];
 
             for (ii = 0; ii < Matrix3.ORDER; ii++)
             {
@@ -156,8 +149,7 @@
         {
             int ii, jj;
 
-            Matrix3 TransposeMatrix = null;
-            TransposeMatrix = new Matrix3();
+            Matrix3 TransposeMatrix = new Matrix3();
 
             for (ii = 0; ii < 3; ii++)
             {
@@ -180,11 +172,7 @@
         {
             int ii, jj, kk;
             double Elem = 0;
-            double[,] ProductElements = null;
-            double[,] ResultMatrix = new double[Matrix3.ORDER, Matrix3.ORDER];
-
-            ResultMatrix.Initialize();
-            ProductElements = ResultMatrix;
+            double[,] ProductElements = new double[Matrix3.ORDER, Matrix3.ORDER];
 
 
             for (ii = 0; ii < Matrix3.ORDER; ii++)
@@ -208,24 +196,25 @@
         /// </summary>
         public static Matrix3 CreateIdentityMatrix()
         {
-            double[,] IdentityElements = null;
-            double[,] MatrixIdentityElements = new double[Matrix3.ORDER, Matrix3.ORDER];
-
-            MatrixIdentityElements.Initialize();
-            IdentityElements = MatrixIdentityElements;
-
-            IdentityElements[0, 0] = 1;
-            IdentityElements[0, 1] = 0;
-            IdentityElements[0, 2] = 0;
-            IdentityElements[1, 0] = 0;
-            IdentityElements[1, 1] = 1;
-            IdentityElements[1, 2] = 0;
-            IdentityElements[2, 0] = 0;
-            IdentityElements[2, 1] = 0;
-            IdentityElements[2, 2] = 1;
-
-            Matrix3 IdentityMatrix = new Matrix3(IdentityElements);
+            int ii;
+            Matrix3 IdentityMatrix = new Matrix3();
+
+            for (ii = 0; ii < Matrix3.ORDER; ii++)
+            {
+                IdentityMatrix.setItem(ii, ii, 1);
+            }
+
             return IdentityMatrix;
+        }
+
+        /// <summary>
+        /// Index in der reduzierten Matrix zu einem Index der Basismatrix ermitteln.
+        /// </summary>
+        /// <param name="index">Zeile oder Spalte in der Basismatrix.</param>
+        /// <param name="omittedIndex">Die auszulassende Zeile oder Spalte.</param>
+        private static int getReducedIndex(int index, ushort omittedIndex)
+        {
+            return index > omittedIndex ? index - 1 : index;
         }
 
         /// <summary>
@@ -239,8 +228,7 @@
             // n_Row - die Zeile die rausgestrichen werden soll.
             // n_Column - die Spalte die rausgestrichen werden soll.
             int ii, jj;
-            Matrix3 ReducedMatrix = null;
-            ReducedMatrix = new Matrix3();
+            Matrix3 ReducedMatrix = new Matrix3();
 
             for (ii = 0; ii < 4; ii++)
             {
@@ -248,25 +236,8 @@
                 {
                     if (ii != n_Row && jj != n_Column)
                     {
-                        ushort RowIndex;
-                        if (ii > n_Row)
-                        {
-                            RowIndex = (ushort)(ii - 1);
-                        }
-                        else
-                        {
-                            RowIndex = (ushort)ii;
-                        }
-
-                        ushort ColumnIndex;
-                        if (jj > n_Column)
-                        {
-                            ColumnIndex = (ushort)(jj - 1);
-                        }
-                        else
-                        {
-                            ColumnIndex = (ushort)jj;
-                        }
+                        int RowIndex = getReducedIndex(ii, n_Row);
+                        int ColumnIndex = getReducedIndex(jj, n_Column);
 
                         ReducedMatrix.setItem(RowIndex, ColumnIndex, n_BaseMatrix.getItem(ii, jj));
                     }
